On the about page, the mail link is the only way to get at the support address. If no mail client can be started, the failure goes to the log and the user sees nothing happen. Users should be able to copy the address from the support line, by right click or the usual copy shortcut while the focus is in that line. When the mail client cannot be started, that copy choice should appear by itself. The support line should also show or hide correctly whenever the page's support mail changes, not only when the page is built.

The page treats the support mail as something to click and nothing more. The click handler passes a mailto URI to Process.Start, and when that throws, the catch block calls Log.Error with "Cannot start e-mail client." and ends. The log is useful to a developer, but the person who clicked gets no sign that anything went wrong and no other route to the address. On a machine without a mail program that is a dead end, on the very line meant to help people who are stuck.

There is a second, quieter weakness in the same line. The constructor stores brand.SupportMail and then computes SupportTextBlock.Visibility once from the property. SupportMail is a dependency property, registered without metadata, so nothing reacts when it is set again. If copying is to depend on whether there is an address, the visibility of the line and the availability of the copy choice should both follow the current value, so I want to settle this together with the copying.

For the copying itself I use ApplicationCommands.Copy and not a plain click handler on a menu item. The command already carries a text that the platform localizes and the Ctrl+C gesture, so the menu needs no new wording from me. That matters because the program keeps its menu texts in a Strings class, as with Strings.About, and a new entry there would reach beyond this page. A hard-coded English label would be worse than the platform's own one.

A CommandBinding on SupportTextBlock answers the command. Routed commands bubble, so a Ctrl+C raised from something focused inside that block, probably the link, reaches the same handler as the menu item. I put the binding on the block and not on the whole page on purpose: a copy from some other focused control should not suddenly yield the support address.

The menu item needs an explicit CommandTarget. Without one, a menu item sends a routed command to the element with keyboard focus, and a text block normally does not have it, so the item would often be greyed out for no reason the user can understand. With SupportTextBlock as the target, the binding is always found. I set the target ahead of the command in the initializer, and I add the binding before building the menu, so the item's first check already goes to the right place.

For the failure case I considered a message box and also putting the address on the clipboard without asking. A message box needs new text in every language. Overwriting the clipboard silently destroys whatever the user had there and still tells them nothing. Opening the copy menu is visible, needs no words of mine, and leaves the decision with the user. The log entry stays first and unchanged, so the diagnostic record is the same as now.

Opening a ContextMenu from code differs from a right click: no owner supplies the placement target. I therefore set PlacementTarget to the support block, and Placement to Bottom. The default placement is at the mouse pointer, which is wrong if the link is activated by keyboard while the pointer rests elsewhere. Since it is one menu for both routes, a right click also shows it under the line, which seems consistent to me.

The visibility rule moves into UpdateSupportText with its condition untouched, and the property's changed callback calls it. There is a trap here. Dependency properties raise the callback only when the value really changes, and the default is null. If the brand's mail is null, storing it changes nothing, no callback comes, and the block would keep whatever visibility the markup gives it. So the constructor also calls UpdateSupportText directly after storing the mail. For a non-null mail that means the method runs twice, which is harmless because it only derives state from the current value.

Some values make this concrete. With a brand mail of null, the present constructor collapses the block, and the new one does too, through the direct call. With two spaces, both collapse it as well, because IsNullOrWhiteSpace is true. With a non-blank text such as helpdesk, both leave it visible. If SupportMail is then set to two spaces on the finished page, the present code leaves the block visible, while the callback now collapses it. In the other direction, a page built with null and later given helpdesk stays collapsed today and becomes visible afterwards.

UpdateSupportText also calls CommandManager.InvalidateRequerySuggested. Menu items refresh their enabled state when the command manager asks them to, and it does so mostly after user input. The menu is built before the mail is stored, so the item's first answer is that there is nothing to copy. Asking for a requery after each update makes sure that answer does not linger, both at construction and when the property is set from code.

The can-execute handler uses the same blank test as the visibility. A collapsed block cannot be right-clicked, but the menu could already be open when the mail is cleared, and Clipboard.SetText throws on null. The test keeps the command from running then. The text is copied exactly as the property holds it; I do not trim it, because cleaning up the brand's value is a separate question and nobody needs it for this.

Writing to the clipboard can fail too, since another process may hold it open at that moment. An exception from a menu command would otherwise reach the dispatcher and could take the application down over a trivial action. I follow the pattern the mail click already has: catch, log, carry on. That makes the comment on the logger untrue, as it says the logger serves only the mail client failure, so it has to be reworded, along with the file header and the remark on the property's registration.

Nothing changes for code that creates or opens the page. The constructor keeps its two parameters, the property keeps its name, type and null default, and the page is still known to the rest of the program under the content name "AboutPage". One thing remains to be checked: whether the markup already gives SupportTextBlock a context menu. Probably it does not, but if it did, the assignment in the constructor would replace it.

A test has to run on an STA thread with a fake brand. It should pin down the visibility for null, for two spaces and for a non-blank mail, then the same after setting SupportMail on an existing page in both directions. It should also check that ApplicationCommands.Copy can execute against the support block only while the mail is non-blank, and that executing it leaves exactly that text on the clipboard. The menu opening after a failed start is best checked by hand, since provoking the failure depends on how the machine is set up.

@@ -1,13 +1,16 @@
 /*
  * About page control that takes its data context from the about view model and takes its
  * watermark, corner logo, title and support mail from the brand, exposing them as dependency
- * properties for the XAML to bind. The support line is collapsed when the brand gives no usable
- * mail address. Clicking the mail link passes a mailto URI to Process.Start, and a failure there
- * is logged instead of thrown.
+ * properties for the XAML to bind. The support line is collapsed while there is no usable mail
+ * address. Clicking the mail link passes a mailto URI to Process.Start, and a failure there is
+ * logged instead of thrown and opens the support line's context menu, from which the address can
+ * be copied. The same menu opens on a right click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Diagnostics;
 using System.Windows.Media;
 using Utils.Logger;
@@ -23,9 +26,14 @@
     public partial class AboutPage : UserControl
     {
         /// <summary>
-        /// Shared logger, used only when the mail client cannot be started.
+        /// Shared logger, used when the mail client cannot be started or the mail cannot be copied.
         /// </summary>
         private static readonly ILogger Log = LogManager.GetLogger(typeof(AboutPage));
+
+        /// <summary>
+        /// Context menu of the support text block, also opened when the mail client cannot be started.
+        /// </summary>
+        private readonly ContextMenu _supportMailMenu;
 
         public AboutPage(IAboutViewModel viewModel, IBrand brand)
         {
@@ -40,12 +48,39 @@
             CornerLogoImageSource = brand.CornerLogoImageSource;
             Title = brand.AboutPageTitle;
 
-            // Stored before the visibility check below, which reads the property back.
+            SupportTextBlock.CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Copy, CopyMailOnExecuted, CopyMailOnCanExecute));
+            _supportMailMenu = CreateSupportMailMenu();
+            SupportTextBlock.ContextMenu = _supportMailMenu;
+
             SupportMail = brand.SupportMail;
 
-            // Null, empty or whitespace-only mail, for example "  ", collapses the support text
-            // block.
-            SupportTextBlock.Visibility = string.IsNullOrWhiteSpace(SupportMail) ? Visibility.Collapsed : Visibility.Visible;
+            // A null mail equals the property's default and raises no change callback, so the first
+            // update is made here.
+            UpdateSupportText();
+        }
+
+        /// <summary>
+        /// Builds the menu that copies the support mail. The item takes its text from the command.
+        /// </summary>
+        private ContextMenu CreateSupportMailMenu()
+        {
+            // Without a target the item would send its command to the element with the keyboard
+            // focus, which need not be the support text block.
+            var copyItem = new MenuItem
+            {
+                CommandTarget = SupportTextBlock,
+                Command = ApplicationCommands.Copy
+            };
+
+            // The placement is set here because the menu is also opened from code.
+            var menu = new ContextMenu
+            {
+                PlacementTarget = SupportTextBlock,
+                Placement = PlacementMode.Bottom
+            };
+            menu.Items.Add(copyItem);
+            return menu;
         }
 
         /// <summary>
@@ -100,16 +135,30 @@
         }
 
         /// <summary>
-        /// Registered without metadata, so the default is null until the brand value is set.
+        /// The default is null until the brand value is set. Each change updates the support text
+        /// block.
         /// </summary>
         public static readonly DependencyProperty SupportMailProperty = DependencyProperty.Register(
-           "SupportMail", typeof(string), typeof(AboutPage));
+           "SupportMail", typeof(string), typeof(AboutPage),
+           new PropertyMetadata(default(string), (d, e) => ((AboutPage)d).UpdateSupportText()));
         public string SupportMail
         {
             get => (string)GetValue(SupportMailProperty);
             set => SetValue(SupportMailProperty, value);
         }
 
+        /// <summary>
+        /// Collapses the support text block for a null, empty or whitespace-only mail, for example
+        /// "  ", and shows it otherwise.
+        /// </summary>
+        private void UpdateSupportText()
+        {
+            SupportTextBlock.Visibility = string.IsNullOrWhiteSpace(SupportMail) ? Visibility.Collapsed : Visibility.Visible;
+
+            // A mail set from code is no user input, so the copy item has to be refreshed explicitly.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void MailOnClick(object sender, RoutedEventArgs e)
         {
             try
@@ -121,6 +170,27 @@
             catch (Exception ex)
             {
                 Log.Error("Cannot start e-mail client.", ex);
+
+                // Offers the address for copying, so the click does not end without any response.
+                _supportMailMenu.IsOpen = true;
+            }
+        }
+
+        private void CopyMailOnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrWhiteSpace(SupportMail);
+        }
+
+        private void CopyMailOnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(SupportMail);
+            }
+            catch (Exception ex)
+            {
+                // Another process can hold the clipboard open.
+                Log.Error("Cannot copy the support mail.", ex);
             }
         }
 
